Both public helpers that bind a command's control to the selection, BindToPropertySymbol and BindToModelProperty, always set up a two-way binding. That does not suit a control that only displays a value. Its converter still needs a working ConvertBack, and a change on the control can be written back to the model.

Callers should be able to choose the binding direction for each binding, with either helper. Existing calls must compile unchanged and keep their two-way binding. The choice should cover only the direction; which models are picked and what is bound should not change.

Both public helpers end in the private BindToProperty, which creates a PlatformBinding, assigns the converter and then sets binding.Mode to PlatformBindingMode.TwoWay. The mode is a literal there, and neither public signature has a parameter that could influence it. A caller can choose the dependency property, the converter, the visual and the selection, but not the direction in which values flow.

That is right for an editor, where a control edit has to reach the model. It is wrong for a control that only shows something, such as a label or an enabled state derived from a model value. The author of such a control has to supply a ConvertBack that makes sense, although no write-back is wanted. For BindToModelProperty there is a second concern: the source is a model property given by name, and that property may have no setter. Platform bindings generally reject a two-way binding to a read-only property, so PlatformBinding probably does so too, though that has to be checked on the platform in use.

Take a converter that turns 0.5 into "50 %" for a text property. Under the present lines the binding is TwoWay whatever the caller intends, so if the control's text becomes "60 %", that string is passed to ConvertBack and the result goes to the source. Under the new lines, a caller that passes a one-way mode gets exactly that mode in binding.Mode, so "50 %" is still displayed but "60 %" is not sent back. A caller that passes no mode ends up with PlatformBindingMode.TwoWay, the same value as today.

I give each public helper an overload with a trailing PlatformBindingMode parameter and let the existing signature forward to it with TwoWay. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies already built against them would fail until they are rebuilt. These are public extension methods in a shared library, so I prefer to keep the present signatures intact. The two forms differ in parameter count, so a call can never be ambiguous between them.

Another option is a boolean such as isReadOnly. I reject it because PlatformBindingMode already exists and is the type that binding.Mode takes. A boolean would need translating into a mode and would cover only two of the possible directions. Passing the mode straight through also means that the helpers need no opinion on which modes are sensible. Deriving the direction from the converter or from the source property would be guesswork, and it could silently change bindings that work today.

The private BindToProperty takes the mode as a required parameter. With a default there, one of the public helpers could forget to pass the mode on, and the omission would go unnoticed. The comment above the mode assignment currently describes TwoWay as the only case, so it has to say that the caller decides and that write-back through ConvertBack belongs to TwoWay.

The rest of each helper's behaviour stays the same. BindToPropertySymbol still obtains its data model from AttemptToCreate with command.StartTransaction and binds to "Value"; with a one-way binding the control simply sends no edits to that data model. BindToModelProperty still binds to the first model of type T, and First still throws InvalidOperationException when the selection holds none. The generic constraint has to appear on both forms of BindToModelProperty, because the forwarding method passes its own T on to the overload.

A test should pin down three things for each helper. Calling it without a mode yields a binding whose Mode is TwoWay. Calling it with a one-way mode yields a binding with that mode, while the converter and the source are the same as in the two-way case. Finally, with a one-way mode, changing the control's value must not call ConvertBack on a recording converter, whereas with the existing call it must. For BindToModelProperty it is also worth binding one-way to a get-only model property, since that is the case where a two-way binding probably fails.

@@ -27,6 +27,21 @@
         /// <param name="selection">The selection.</param>
         public static void BindToPropertySymbol(this PropertySymbolCommand command, DependencyProperty dependencyProperty, PropertySymbol targetProperty, IValueConverter converter, PlatformVisual visual, IEnumerable<IViewModel> selection)
         {
+            BindToPropertySymbol(command, dependencyProperty, targetProperty, converter, visual, selection, PlatformBindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Binds the specified command to the PropertySymbol of the underlying model, using the given binding direction.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="dependencyProperty">The target dependency property to which the property value will be bound.</param>
+        /// <param name="targetProperty">The target property (PropertySymbol).</param>
+        /// <param name="converter">The converter. ConvertBack is only needed when <paramref name="mode"/> writes back to the model.</param>
+        /// <param name="visual">The visual.</param>
+        /// <param name="selection">The selection.</param>
+        /// <param name="mode">The direction in which values flow between the model and the control.</param>
+        public static void BindToPropertySymbol(this PropertySymbolCommand command, DependencyProperty dependencyProperty, PropertySymbol targetProperty, IValueConverter converter, PlatformVisual visual, IEnumerable<IViewModel> selection, PlatformBindingMode mode)
+        {
             // Only Element models that carry targetProperty are passed on; other selected view
             // models are skipped. The query is lazy and is evaluated by AttemptToCreate.
             var selectedElements = selection
@@ -35,7 +50,7 @@
             var dataModel = command.PropertySymbolDataModelCreator.AttemptToCreate(selectedElements, targetProperty, null, command.StartTransaction);
             // The control binds to the data model's "Value" property, not to the elements
             // directly.
-            BindToProperty(command, dataModel, dependencyProperty, "Value", converter, visual, selection);
+            BindToProperty(command, dataModel, dependencyProperty, "Value", converter, visual, selection, mode);
         }
 
         /// <summary>
@@ -50,19 +65,36 @@
         public static void BindToModelProperty<T>(this PropertySymbolCommand command, DependencyProperty dependencyProperty, string sourcePropertyName, IValueConverter converter, PlatformVisual visual, IEnumerable<IViewModel> selection)
             where T : UIModel
         {
+            BindToModelProperty<T>(command, dependencyProperty, sourcePropertyName, converter, visual, selection, PlatformBindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Binds the specified command to a property of the first selected model of type <typeparamref name="T"/>, using the given binding direction.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="dependencyProperty">The target dependency property to which the property value will be bound.</param>
+        /// <param name="sourcePropertyName">Property name on model to bind to.</param>
+        /// <param name="converter">The converter. ConvertBack is only needed when <paramref name="mode"/> writes back to the model.</param>
+        /// <param name="visual">The visual.</param>
+        /// <param name="selection">The selection.</param>
+        /// <param name="mode">The direction in which values flow between the model and the control.</param>
+        public static void BindToModelProperty<T>(this PropertySymbolCommand command, DependencyProperty dependencyProperty, string sourcePropertyName, IValueConverter converter, PlatformVisual visual, IEnumerable<IViewModel> selection, PlatformBindingMode mode)
+            where T : UIModel
+        {
             var selectedElements = selection
                 .Select(viewModel => viewModel.Model).OfType<T>();
             // Only the first model of type T is bound. First throws InvalidOperationException when
             // the selection holds none.
-            BindToProperty(command, selectedElements.First(), dependencyProperty, sourcePropertyName, converter, visual, selection);
+            BindToProperty(command, selectedElements.First(), dependencyProperty, sourcePropertyName, converter, visual, selection, mode);
         }
 
-        private static void BindToProperty(this PropertySymbolCommand command, object source, DependencyProperty dependencyProperty, string sourcePropertyName, IValueConverter converter, PlatformVisual visual, IEnumerable<IViewModel> selection)
+        private static void BindToProperty(this PropertySymbolCommand command, object source, DependencyProperty dependencyProperty, string sourcePropertyName, IValueConverter converter, PlatformVisual visual, IEnumerable<IViewModel> selection, PlatformBindingMode mode)
         {
             PlatformBinding binding = PlatformBinding.CreateBinding(sourcePropertyName);
             binding.Converter = converter;
-            // TwoWay binding sends control edits back through the converter's ConvertBack.
-            binding.Mode = PlatformBindingMode.TwoWay;
+            // The caller decides the direction. A TwoWay binding sends control edits back
+            // through the converter's ConvertBack.
+            binding.Mode = mode;
             binding.Source = source;
             // The binding goes on the element returned by GetBindingTarget when there is one,
             // otherwise on the visual itself.
